The four auto-save scheduling methods repeat the same loading check and the same stop-then-start restart, differing only in which timer they use. Any change to the debounce rule has to be made four times and kept in step. One shared rule is wanted, with identical behaviour.

Each section has its own Schedule method. Each one returns early when `_isLoading` is set, then calls Stop and Start on its section's DispatcherTimer, which restarts the 500 ms quiet period. The only difference is the timer field. The explanation of the restart ("changes at 0 ms, 300 ms and 700 ms produce one save at about 1200 ms") sits only in `ScheduleCrashAutoSave`, even though it describes all four. If someone later changes the debounce rule, for example a different loading check, it is easy to update one copy and miss the rest.

I am moving the shared body into one private method that takes the DispatcherTimer to restart. Each Schedule method becomes a one-line forward to it. I keep the four named methods rather than calling the helper from WireAutoSave directly. That keeps the handler wiring readable and limits the change to the scheduling block. Inlining into WireAutoSave would touch every handler line for no real gain. The per-section timers stay separate, so a change in one section still neither delays nor triggers another section's save.

Behaviour has to stay exactly the same. While LoadSettings holds `_isLoading` true, setting a toggle or numeric value raises ValueChanged. The helper returns before touching the timer, so no save is scheduled, just as now. Outside loading, edits to the crash controls at 0, 300 and 700 ms still give a single crash save at about 1200 ms, and an edit to the auto-update interval still restarts only the auto-update timer. The explanatory comment moves into the helper so it covers every section. The doc comment on `_isLoading` says the Schedule methods return early. That needs rewording, because the early return now lives in the shared restart that they all call.

A test should check two things. Changing a control during LoadSettings leaves every timer stopped. After load, a change in one section enables only that section's timer.

@@ -38,8 +38,8 @@
     private readonly Func<string> _getAutoUpdateStatus;
     private readonly Action<string> _notify;
     /// <summary>
-    /// True while LoadSettings fills the controls; the Schedule methods return early while it is
-    /// set, so loading values never starts a timer.
+    /// True while LoadSettings fills the controls; the shared timer restart used by every Schedule
+    /// method returns early while it is set, so loading values never starts a timer.
     /// </summary>
     private bool _isLoading;
     /// <summary>
@@ -226,34 +226,21 @@
         _isLoading = false;
     }
 
-    private void ScheduleCrashAutoSave()
+    private void ScheduleCrashAutoSave() => RestartAutoSaveTimer(_crashAutoSaveTimer);
+
+    private void ScheduleAutoUpdateAutoSave() => RestartAutoSaveTimer(_autoUpdateAutoSaveTimer);
+
+    private void ScheduleCommunityAutoSave() => RestartAutoSaveTimer(_communityAutoSaveTimer);
+
+    private void ScheduleScheduledRestartAutoSave() => RestartAutoSaveTimer(_scheduledRestartAutoSaveTimer);
+
+    private void RestartAutoSaveTimer(DispatcherTimer timer)
     {
         if (_isLoading) return;
         // Stop then Start restarts the full interval. For example, changes at 0 ms, 300 ms and 700
         // ms produce one save at about 1200 ms.
-        _crashAutoSaveTimer.Stop();
-        _crashAutoSaveTimer.Start();
-    }
-
-    private void ScheduleAutoUpdateAutoSave()
-    {
-        if (_isLoading) return;
-        _autoUpdateAutoSaveTimer.Stop();
-        _autoUpdateAutoSaveTimer.Start();
-    }
-
-    private void ScheduleCommunityAutoSave()
-    {
-        if (_isLoading) return;
-        _communityAutoSaveTimer.Stop();
-        _communityAutoSaveTimer.Start();
-    }
-
-    private void ScheduleScheduledRestartAutoSave()
-    {
-        if (_isLoading) return;
-        _scheduledRestartAutoSaveTimer.Stop();
-        _scheduledRestartAutoSaveTimer.Start();
+        timer.Stop();
+        timer.Start();
     }
 
     private async Task SaveCrashSettingsAsync()
